The card pool can only grow. Once the cards are built there is no way to throw them away between matches. Building the pool again with the same IDs fails at the first repeated ID, and that stops the rest of the build. Entries whose objects were destroyed stay in the pool, so a later lookup logs an error and returns nothing instead of making a fresh card. When the manager itself goes away, the pooled cards stay behind in the scene.

We need a supported way to empty the pool. It should also be possible to spare cards that are on screen.

The manager keeps every card object it ever creates in CardBox, keyed by the server card ID. CreateCard starts the InitCard coroutine, which adds one entry per library card with Dictionary.Add and then deactivates the object. CardPrototype reads from the same dictionary. Nothing ever removes an entry or destroys a pooled object. Awake creates the dictionary once, and after that it only grows.

This causes three concrete problems. First, InitCard's own summary admits that a duplicate mID makes Dictionary.Add throw and ends the coroutine. CreateCard is reached from the game data manager with a list of library cards. If that path runs a second time for the same IDs, say for a new match against the same deck, the build dies on its first card and none of the remaining cards are pooled.

Second, CardPrototype has a branch for an entry whose object Unity has destroyed. The indexer succeeds, `card != null` is false, it logs "没有这张卡" and the method returns null. The catch path that would rebuild the card only runs when the key is missing, so a stale entry is worse than no entry.

Third, the pooled objects are instantiated with no parent, so they sit at the scene root and outlive the manager if its object is destroyed on its own.

The feature I want is an explicit way to empty the pool. I will add a public ClearCards with one optional flag, includeActive, defaulting to true. With the default it stops any build still in progress and destroys every pooled object. It also drops every key, so the pool is exactly as Awake left it. With includeActive set to false, cards whose GameObject is active are left alone and keep their entries. Inactive cards are destroyed and removed. That covers clearing idle stock between rounds without pulling cards out from under the table. In both modes, entries that already compare equal to null are removed. After any clear, CardPrototype will therefore take its rebuild path for those IDs instead of its error branch.

To stop the build I use StopAllCoroutines rather than keeping a Coroutine handle. CreateCard can be called more than once, and a single handle field would only remember the latest build. This component starts no coroutine other than InitCard, so stopping all of them stops exactly the builds. Stopping matters because an unfinished InitCard would otherwise keep adding cards to the dictionary that was just emptied. The IDs it never reached are not lost: CardPrototype's catch already builds an unknown ID on demand and stores it.

I collect the keys to drop into a list and remove them after the loop. Removing from a Dictionary while enumerating it throws. I also use Destroy, not DestroyImmediate, so a card being cleared in the middle of a frame finishes that frame normally.

I also add OnDestroy, which calls ClearCards with the default and then sets mInstance back to null if it still points at this manager. The header says the card classes' BreakThisCard deactivates instead of destroying while mInstance exists. Unity's overloaded equality probably already makes a destroyed manager compare as null in those checks. Clearing the field anyway keeps the static from holding a dead component, and it does not touch a newer manager that may have replaced it. The Awake comment and the file header need a sentence each so they stay true, and InitCard's summary gains a note that ClearCards can cut a build short.

Here is an example. Say the pool holds ID 1 inactive, ID 2 active on the table, and ID 3 whose object was destroyed. Today, CardPrototype for ID 3 logs the error and returns null. A second CreateCard containing ID 1 throws on Add and builds nothing after that point.

With ClearCards(false), ID 1 is destroyed and removed, ID 2 stays in CardBox untouched, and ID 3's stale key is dropped. The pool is left with only key 2, and a later CardPrototype for ID 3 builds and stores a new card. With ClearCards(), all three keys go, ID 2's object is destroyed, and a following CreateCard with IDs 1, 2 and 3 completes without a duplicate-key exception.

One edge case needs care. With the default flag, cards currently shown are destroyed as well. The code that asks CardPrototype for cards probably keeps references to them, and those references become null-equal. I will note this in the header, and callers should use the flag when they want to keep the table intact. Calling ClearCards on an empty pool just stops any coroutines and does nothing else.

Nothing existing changes for callers that never use the new method. CreateCard, InitCard and CardPrototype keep their signatures and behaviour, so the call from the data manager and the lookup from the card box compile and act as before. The only new automatic behaviour is OnDestroy, which runs only when the manager itself is torn down.

A test should build a pool of a few IDs, activate one, and call ClearCards(false). It should then check that only the active ID is still returned by CardPrototype as the same object, and that the others come back as new objects. A second test should call CreateCard twice with the same list and a ClearCards() between the calls, then check that every ID is pooled after the second build. A third should destroy a pooled object externally, clear, and check that CardPrototype no longer returns null for that ID.

@@ -4,6 +4,9 @@
  * in CardBox and deactivates it, waiting one fixed step between cards. CardPrototype reactivates
  * and refills a pooled card, or builds and stores a new one for an unknown ID. The card classes'
  * BreakThisCard deactivates rather than destroys while mInstance exists, so objects stay reusable.
+ * ClearCards stops a running build and destroys pooled cards, optionally sparing active ones, and
+ * drops their IDs so they are built afresh on the next lookup; it also runs when the manager is
+ * destroyed, since pooled cards live at the scene root and would otherwise be left behind.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +27,7 @@
         private void Awake()
         {
             // Sets the static instance the card classes test before choosing to deactivate instead
-            // of destroy.
+            // of destroy. OnDestroy resets it once the pool is gone.
             mInstance = this;
             CardBox = new Dictionary<long, GameObject>();
         }
@@ -35,8 +38,41 @@
         }
 
         /// <summary>
+        /// Empties the pool. Stops any InitCard still running, destroys pooled cards and removes
+        /// their IDs. With includeActive false, cards that are currently active are kept in the
+        /// pool. Entries whose object was already destroyed are always removed.
+        /// </summary>
+        public void ClearCards(bool includeActive = true)
+        {
+            // A build still in progress would keep adding cards to the emptied pool; InitCard is
+            // the only coroutine this component starts.
+            StopAllCoroutines();
+            List<long> removed = new List<long>();
+            foreach (KeyValuePair<long, GameObject> pair in CardBox)
+            {
+                GameObject card = pair.Value;
+                if (card == null)
+                {
+                    removed.Add(pair.Key);
+                    continue;
+                }
+                if (!includeActive && card.activeSelf)
+                {
+                    continue;
+                }
+                Destroy(card);
+                removed.Add(pair.Key);
+            }
+            for (int i = 0; i < removed.Count; i++)
+            {
+                CardBox.Remove(removed[i]);
+            }
+        }
+
+        /// <summary>
         /// Creating one card per fixed update spreads instantiation across frames; a duplicate mID
-        /// makes Dictionary.Add throw and ends the coroutine.
+        /// makes Dictionary.Add throw and ends the coroutine. ClearCards stops a build still in
+        /// progress.
         /// </summary>
         public IEnumerator InitCard(GameDateMgr gameDateMgr, List<LibCardObj> cardobj)
         {
@@ -121,6 +157,16 @@
             }
             return null;
         }
+
+        private void OnDestroy()
+        {
+            // Pooled cards are instantiated without a parent, so they would outlive the manager.
+            ClearCards();
+            if (mInstance == this)
+            {
+                mInstance = null;
+            }
+        }
     }
 
 }
